The 275K screen should cope with being given a different attachment after it already holds one. Today the newly set attachment comes up on whichever tab the user last had selected, so work can start in the wrong section. If the screen is still active at that moment, edits on the attachment being replaced are never committed, because only the one held at deactivation is. When another attachment is set, the screen should start again on the first tab and commit the outgoing one if it is still being edited. Setting the same attachment again should leave the selected tab alone.

Set currently does three things: it stores the attachment in Bijlage and passes the same reference to each of the two table view models. It pays no attention to whether an attachment was already there. The first tab is selected only in the constructor, so that choice is made once per instance, not once per attachment. The commit sits only in OnDeactivate and works on whatever Bijlage holds at that moment.

Those two facts are harmless as long as one instance serves one attachment. I know that two installers register this class for IAangifte275KViewModel, and at least one does so without stating a lifestyle, so the container probably hands out a single shared instance. That still has to be checked against the container configuration, but Set is public and accepts repeated calls anyway, so the screen should have a sensible answer to a second attachment.

Take attachments A and B. A is set, the user moves to the reinvestments tab, and then B is set. Under the present lines B appears with the reinvestments tab still selected, since nothing in Set touches the navigation. If the screen is active during that call, Bijlage becomes B and the later deactivation commits B only; A never gets its Commit from this class. Under the new lines A is committed first, B goes to both tables, and the tab at index 0 is selected. Now take A followed by A again: the comparison finds no switch, so no commit happens and the tab stays where it was, while both tables still receive the reference as they do now.

I decide whether this is a switch before Bijlage is overwritten, because afterwards the old reference is gone. A switch means that something was held and the incoming value is not equal to it. I use Equals for this, the same kind of comparison the Bijlage setter relies on, so that Set and the property agree on what counts as another attachment. The very first Set is therefore not a switch: nothing is held, nothing needs committing, and the constructor has already selected the first tab. Setting null over A does count, so A is committed if the screen is active and the later deactivation finds nothing to commit.

The commit on a switch is limited to an active screen through IsActive from Caliburn.Micro's Screen, which the base class probably derives from given the OnDeactivate override. When the screen has already been deactivated, OnDeactivate has committed the held attachment, and committing it again on the next Set would be a needless second write. When the screen has never been activated, the user has had no chance to edit through it, so replacing the attachment should not commit it either.

Order matters inside Set. Committing comes before the replacement, so if Commit throws, the screen still holds the outgoing attachment and both tables still point to it. Selecting the tab comes last, so the first tab is shown only once its table has the new attachment. One thing to verify is whether the table view models hold back cell edits until they are deactivated; OnDeactivate calls the base before committing, which might exist for that reason. If they do, a switch on an active screen would need to flush them as well.

I considered putting this in the Bijlage setter instead, but that setter is a plain notifying property, and a commit hidden behind an assignment would surprise anyone binding to it. It also runs before the tables are updated, which is too early for selecting the tab. Keeping the work in Set, with two small private helpers, lets the constructor and OnDeactivate share the same tab selection and the same null-checked commit without changing what either does.

A test should pin down four cases with substitutes for the tables and the navigation factory. Switching from A to B while active commits A once and selects the first item again. Switching after deactivation adds no further commit of A but still selects the first item. Setting A twice neither commits nor selects. A first Set does no more than store the attachment and hand it to both tables.

@@ -2,7 +2,9 @@
  * Edits a 275K attachment across two tabs, one per table view model. The constructor builds a tab
  * navigation screen that pairs a translated section caption with each table and selects the first
  * tab. Set hands the same attachment to both tables and stores it in Bijlage, which raises change
- * notification. When the screen deactivates, the stored attachment is committed after base
+ * notification. When Set replaces one attachment by another, the first tab is selected again, and
+ * the outgoing attachment is committed if the screen is still active.
+ * When the screen deactivates, the stored attachment is committed after base
  * deactivation, or skipped if Set never ran.
  */
 using System.Linq.Expressions;
@@ -34,8 +36,7 @@
                 new FiscaleBijlageTabNavigationItem(Vennootschappen.BiztaxAangiften.Aangifte275KTxt_g.CapitalGainsSpecificSecuritiesSectionShort, table1Vm),
                 new FiscaleBijlageTabNavigationItem(Vennootschappen.BiztaxAangiften.Aangifte275KTxt_g.ReinvestmentsSpecificSecuritiesSection, table2Vm),
             }, "");
-            // Selecting index 0 makes the table1Vm tab the one shown first.
-            NavigationScreen.NavigationItems[0].Select();
+            SelectFirstTab();
         }
 
         public IScreen ActiveItem
@@ -68,17 +69,42 @@
         /// <summary>
         /// Both tables receive the same reference, so either tab works on the one attachment that
         /// Bijlage holds and that deactivation commits.
+        /// Replacing one attachment by another starts again on the first tab; setting the same
+        /// attachment again leaves the selected tab alone.
         /// </summary>
         public void Set(Bijlage275K bijlage)
         {
+            // Determined up front, because the assignment below drops the outgoing attachment.
+            var isSwitch = Bijlage != null && !Equals(bijlage, Bijlage);
+
+            // An inactive screen has no open edits: OnDeactivate has committed them already, or
+            // the screen was never shown.
+            if (isSwitch && IsActive)
+                CommitBijlage();
+
             Bijlage = bijlage;
             _aangifte275KTable1ControlViewModel.Set(bijlage);
             _aangifte275KTable2ControlViewModel.Set(bijlage);
+
+            // Done last, so the first tab is shown with the new attachment in its table.
+            if (isSwitch)
+                SelectFirstTab();
+        }
+
+        private void SelectFirstTab()
+        {
+            // Index 0 is the table1Vm tab.
+            NavigationScreen.NavigationItems[0].Select();
         }
 
         protected override void OnDeactivate(bool close)
         {
             base.OnDeactivate(close);
+            CommitBijlage();
+        }
+
+        private void CommitBijlage()
+        {
             if (Bijlage != null)
                 Bijlage.Commit();
         }
